Deleting a report row by mistake cannot be undone as an operation of its own, although the row is still in the table. Non-guest users should be able to bring a deleted row back as an active one, without retyping it or touching the database by hand.

Delete is a soft delete: it sets Status to false and IsDeleted to true, then saves, and the comment there says GetAll always filters such a row out. All the data survives, yet the service has no operation that reverses those two flags. The controller calls GetAll, GetById, Save and Delete, so the nearest thing today is probably to push a full set of values through Save, which is clumsy when only the flags are wrong.

I add a Restore method next to Delete, taking the same dto and answering with a short string in the same way. It refuses guests with "Guest user", as Delete does. I do not reuse ExistItem, because it only checks that the Id is present, and a live row would pass. Restore looks the row up by Id and IsDeleted together, so one query decides both whether the row exists and whether there is anything to restore.

Take a row with Id 7 that has been deleted, so it holds Status false and IsDeleted true. At present it simply stays that way. With Restore it becomes Status true and IsDeleted false, and the caller gets "Item Restored". A second Restore for Id 7 finds no deleted row and returns "Invalid item", as does an Id that was never in the table. That matters for a row that is live but inactive: Restore must not switch it to active as a side effect.

One limit is that Delete overwrites Status, so whether the row was active beforehand is lost; I bring it back as active, the exact opposite of what Delete writes. Tests should pin down the flags after a delete and restore, the untouched inactive row, the unknown Id and the guest answer. The comment in Delete should point to the way back. The controller still needs its own action before users can reach this; existing calls are unaffected.

@@ -109,7 +109,7 @@
                     var Id = Convert.ToInt32(dto.Id);
                     BaoCaoBieuMauSoBa soba = db.BaoCaoBieuMauSoBas.Where(x => x.Id == Id).FirstOrDefault();
                     // Soft delete: the row stays in the table with Status false and IsDeleted
-                    // true, which GetAll always filters out.
+                    // true, which GetAll always filters out until Restore brings the row back.
                     soba.Status = false;
                     soba.IsDeleted = true;
                     db.Entry(soba).State = System.Data.Entity.EntityState.Modified;
@@ -124,6 +124,26 @@
             return "Guest user";
         }
 
+        public string Restore(BaoCaoBieuMauSoBaDto dto)
+        {
+            if (!userRightService.IsGuestUser(user))
+            {
+                var Id = Convert.ToInt32(dto.Id);
+                // Only a deleted row qualifies, so a live but inactive row is never activated here.
+                BaoCaoBieuMauSoBa soba = db.BaoCaoBieuMauSoBas.Where(x => x.Id == Id && x.IsDeleted == true).FirstOrDefault();
+                if (soba != null)
+                {
+                    soba.Status = true;
+                    soba.IsDeleted = false;
+                    db.Entry(soba).State = System.Data.Entity.EntityState.Modified;
+                    db.SaveChanges();
+                    return "Item Restored";
+                }
+                return "Invalid item";
+            }
+            return "Guest user";
+        }
+
         public bool ExistItem(BaoCaoBieuMauSoBaDto dto)
         {
             return db.BaoCaoBieuMauSoBas.Any(x => x.Id == dto.Id);
